The random string and the hashed string that these helpers return are raw bytes read as code page 1252 text. Such text can hold null characters, line breaks and other control codes, so it is awkward to put in a text file, a configuration value or a log line, or to copy by hand. Callers should be able to ask for the same bytes as plain hexadecimal digits, upper-case and without separators, for both kinds of string. Code that asks for nothing must keep getting exactly the code page 1252 strings it gets today.

Both string-producing methods end the same way: they have a byte array and call `unicode.GetString` on it, where `unicode` is the encoding for code page 1252. `GetByteArray` does this with 11 random bytes and `InString` with the 48 bytes of a SHA-384 digest. Every byte value can occur in either array, so every character that the code page can yield can occur in the result, including the control range below the space character.

That makes the result a poor fit for anything line-based or meant to be read. Take `InString` with `value1` as "abc" and `value2` empty. The digest begins with the bytes CB 00 75 3F, so today the returned string begins with "Ë", a null character, "u" and "?". Likewise, a random array containing 0A puts a line feed in the middle of the string. A caller who wants something printable has to turn the text back into bytes with the same code page and format them again, which means knowing an internal detail of this class.

Hexadecimal is the natural second form. It needs only sixteen plain characters, its length follows directly from the byte count, and `BitConverter.ToString` already produces it once the dashes are taken out. Base64 would be shorter, but it brings "+", "/" and "=", which are themselves a nuisance in some of the places where the present text is awkward. With the new form, the digest above begins "CB00753F" and the whole string is 96 characters long, while the random string becomes 22 characters long.

I want the choice made once per object, through a second constructor that takes a bool, rather than through an extra argument on each method. The strings from these helpers are probably kept and compared with one another later, and a hexadecimal string never equals the code page 1252 string for the same digest, since it is twice as long. If the form is fixed at construction in a readonly field, one instance cannot hand out a mixture by accident. A settable property would allow exactly that, and a flag on each call would have to be repeated correctly everywhere.

The parameterless constructor stays and passes false, so existing callers compile as before and get the same characters: with the flag off, the new private `BytesToText` makes the same `GetString` call on the same bytes with the same encoding. Method names and signatures do not move either. This matters because hashed strings may already be stored somewhere, and changing the default form would stop them matching freshly computed ones.

Putting the decision in one private helper keeps the two methods from drifting apart, for instance in digit case. The digits are always upper-case. That is worth stating in the constructor's documentation, because the helper that compares two strings character by character would treat "cb" and "CB" as different. The option changes only how the output is written. `InString` still turns `value2` into bytes through code page 1252 before hashing, so the digest itself is identical in both forms. A hexadecimal random string passed in as `value2` is hashed as the text it is, not as the bytes it stands for.

The helper is called inside the existing try blocks, so a failure there is handled the same way as a failure in `GetString` is now. The comments need care, though. Those that promise an 11-character and a 48-character result are true only for the default form, so they have to give both lengths, and the summaries that speak only of symbols have to mention digits as well.

A test should pin the default first: `InString` with "abc" and an empty second string gives 48 characters, equal to the digest decoded through code page 1252. With the option on, the same call should give 96 characters that begin "CB00753F" and contain no dash. For `GetByteArray`, the content is random, so the test can check only the length, 11 or 22, and that the longer form uses nothing but the digits 0 to 9 and the letters A to F.

@@ -5,18 +5,36 @@
 namespace JalraNia
 {
     /// <summary>
-    /// Helpers that turn bytes into text through code page 1252. Any exception is swallowed, so
-    /// they return an empty string or false instead of throwing.
+    /// Helpers that turn bytes into text, through code page 1252 or, on request, as hexadecimal
+    /// digits. Any exception is swallowed, so they return an empty string or false instead of
+    /// throwing.
     /// </summary>
     public class StringManipulationUtilities
     {
+        // Fixed at construction, so one instance never mixes the two forms.
+        private readonly bool useHexadecimal;
+
+        /// <summary>
+        /// Creates helpers that return code page 1252 symbols.
+        /// </summary>
         public StringManipulationUtilities()
+            : this(false)
         {
 
         }
 
         /// <summary>
-        /// Returns a string made up of random symbols.
+        /// Creates helpers that return code page 1252 symbols or hexadecimal digits.
+        /// </summary>
+        /// <param name="useHexadecimal">True for upper-case hexadecimal digits without separators,
+        /// false for code page 1252 symbols</param>
+        public StringManipulationUtilities(bool useHexadecimal)
+        {
+            this.useHexadecimal = useHexadecimal;
+        }
+
+        /// <summary>
+        /// Returns a string made up of random symbols or random hexadecimal digits.
         /// </summary>
         public string GetByteArray(string value1)
         {
@@ -25,12 +43,12 @@
             // returned.
             try
             {
-                // Code page 1252 is single-byte, so each of the 11 random bytes becomes one
-                // character, giving an 11-character string.
+                // Each of the 11 random bytes becomes one code page 1252 character or two
+                // hexadecimal digits, giving an 11-character or a 22-character string.
                 System.Text.Encoding unicode = System.Text.Encoding.GetEncoding(1252);
                 byte[] returnString = new byte[11];
                 new RNGCryptoServiceProvider().GetBytes(returnString);
-                retVal = unicode.GetString(returnString);
+                retVal = BytesToText(returnString, unicode);
 
             }
             catch (Exception ex)
@@ -44,11 +62,11 @@
 
 
         /// <summary>
-        /// Converts a plain ascii string into a hashed string made up of symbols
+        /// Converts a plain ascii string into a hashed string made up of symbols or hexadecimal digits
         /// </summary>
         /// <param name="value1">The ascii string</param>
         /// <param name="value2">The string appended to the ascii string before hashing</param>
-        /// <returns>A string value made up of hashed symbols representing the value1</returns>
+        /// <returns>A string value made up of hashed symbols or digits representing the value1</returns>
         public string InString(string value1, string value2)
         {
             string retVal = string.Empty;
@@ -68,10 +86,10 @@
                 dataToHash.AddRange(unicode.GetBytes(value2)); //second string
 
                 // SHA-384 always produces 48 bytes, so the returned string is always 48
-                // characters.
+                // symbols or 96 hexadecimal digits.
                 SHA384Data = SHA384.Create().ComputeHash(dataToHash.ToArray()); // one way hash conversion
 
-                retVal = unicode.GetString(SHA384Data);
+                retVal = BytesToText(SHA384Data, unicode);
             }
             catch (Exception ex)
             {
@@ -80,6 +98,20 @@
             }
 
             return retVal;
+        }
+
+        /// <summary>
+        /// Writes bytes as text in the form chosen at construction
+        /// </summary>
+        private string BytesToText(byte[] data, System.Text.Encoding encoding)
+        {
+            if (useHexadecimal)
+            {
+                // BitConverter writes two upper-case digits per byte with dashes in between.
+                return BitConverter.ToString(data).Replace("-", string.Empty);
+            }
+
+            return encoding.GetString(data);
         }
 
         /// <summary>
